SetKdAngezeigt marks every message that has no shown time yet, whether or not the user had it on screen. A message stored after the list was read is therefore recorded, and queued for the server, as shown although nobody has seen it. A caller should be able to pass SetKdAngezeigt the ids of the messages it displayed and have only those marked and queued, again with the choice of skipping the sync. Messages already marked keep their time, and an empty selection does nothing, not even a sync. Existing calls must behave as they do today.

SetKdAngezeigt does two things on one command. It copies messages into cutSMSCTONKDAngezeigt with the ticket and the current time, then it sets KDAngezeigt and Checksum on ctSMSCTON. Both statements choose their rows with the same bare condition, KDAngezeigt is null. The only thing a caller can influence is whether a sync follows. Nothing in the method knows which messages were on screen, so "shown" really means "present in the table when this ran".

That matters because reading and marking are separate calls. A screen most likely loads the messages, displays them, and calls SetKdAngezeigt a moment later. If a sync stores another row in between, that row also has a null KDAngezeigt and is swept up. The local row then claims the user saw it at that time, and the same claim is queued in the cut table. Once the column is filled, the next call no longer selects the row, so this method never corrects the mistake.

Take messages 41 and 42 loaded and displayed, with 43 arriving before the marking call. Under the present statements the condition matches 41, 42 and 43, so all three are queued and all three get the current time. If the caller hands over 41 and 42, the condition becomes KDAngezeigt is null and _id in (41,42). Two rows are queued, the same two are updated, and 43 keeps its null until it is displayed itself.

I considered a time limit instead, marking everything up to the TimeStamp of the newest displayed message. That is a smaller argument to pass, but it depends on how timestamps are stored and compared, and on rows never arriving with an older TimeStamp than one already displayed. A late row with an early time would be marked unseen again, which is the very case I want to close. Ids say exactly which rows are meant, and the insert already selects _id from ctSMSCTON, the table both statements filter.

The selection goes into an overload, not an extra optional parameter on the existing method. The program calls SetKdAngezeigt(false) and afterwards expects the last message to have KDAngezeigt set, so that form must keep marking everything. With an overload its signature stays exactly as it is, and a bool argument cannot be confused with a sequence of long. The existing form simply passes on the plain condition, which yields the same two SQL texts as now, followed by the same sync decision.

Both public forms then share one private method that receives the condition. I do not want a second copy of the two statements, because their order carries meaning: the insert has to select its rows before the update fills the column it filters on. That body stays in one place and the comment explaining the order stays with it. The null check itself moves into a constant, so neither form can drop it or spell it differently. Without it, passing an id twice over two calls would overwrite the first shown time.

Building the id list into the SQL text is acceptable here because the values are typed as long, so only numbers can end up in it. The two placeholders in each statement keep their positions, and the parameter calls need no change. Distinct removes repeated ids before they are joined. Very long lists would eventually run into the database's limit on statement length, but messages shown on a screen should stay far below that, so I see no need to split them into batches.

An empty sequence needs a decision. Joined, it gives an empty text, and the method returns before opening a command: nothing was displayed, nothing is queued, and a sync would have no reason to run. This differs from the existing form, which follows its sync flag even if no row matches, and I leave that form alone. An id that does not exist, or one already marked, matches no row and is passed over quietly, which suits a caller that hands over its whole list each time.

One thing still has to be checked. A caller will probably take the ids from the rows it got out of the message view, and this only works if the _id there is the _id of ctSMSCTON. The naming makes that likely. The class description and the using directives need a small follow-up, and the remark about passing false fits better on the public parameters, now that the sync flag reaches the shared body from two places.

A test should save two messages, pass only the id of the first with sync set to false, and assert that the first has KDAngezeigt while the second does not. Passing the same id again should leave the first time untouched, and an empty array should change no row. The call with only false should then still mark the remaining message, which pins down the old behaviour next to the new one.

@@ -1,10 +1,12 @@
 /*
  * Handles push messages and their attachments in the local database. It reads the message view and
- * documents, records a message sent by the user, and marks received messages as shown. The read
- * methods catch every exception and return null. The write methods put rows into a cut table and
- * the matching ct table on one command, then call SyncClass.Inst.Sync.
+ * documents, records a message sent by the user, and marks messages as shown, either all of them
+ * or only those the caller displayed. The read methods catch every exception and return null. The
+ * write methods put rows into a cut table and the matching ct table on one command, then call
+ * SyncClass.Inst.Sync, which SetKdAngezeigt leaves out on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using RensaZa.Model;
@@ -20,6 +22,12 @@
         /// GetFirstAttachment returns an image when one exists.
         /// </summary>
         private const string CtDocumentOrderBy = " order by case when Endung = 'jpg' or Endung = 'jpeg' or Endung = 'png' then 0 else 1 end, Dateiname ";
+
+        /// <summary>
+        /// Selects the messages in ctSMSCTON that are not yet marked as shown. Every form of
+        /// SetKdAngezeigt starts from it, so a shown time that is already set is never overwritten.
+        /// </summary>
+        private const string NichtAngezeigt = "KDAngezeigt is null";
 
         private static CtPreferences CtPreferences => CtPreferences.Instance;
 
@@ -83,20 +91,44 @@
             SyncClass.Inst.Sync(true);
         }
 
+        /// <summary>
+        /// Marks every message not yet marked as shown, including those stored after the caller
+        /// last read the messages.
+        /// </summary>
+        /// <param name="sync">Pass false to mark messages as shown without starting a sync.</param>
         public static void SetKdAngezeigt(bool sync = true)
+        {
+            MarkiereAngezeigt(NichtAngezeigt, sync);
+        }
+
+        /// <summary>
+        /// Marks only the given messages as shown, so a message that arrived after the caller read
+        /// its list stays unmarked. Ids that are unknown or already marked are passed over.
+        /// </summary>
+        /// <param name="smsctonIds">The _id values of the messages that were displayed.</param>
+        /// <param name="sync">Pass false to mark messages as shown without starting a sync.</param>
+        public static void SetKdAngezeigt(IEnumerable<long> smsctonIds, bool sync = true)
+        {
+            var ids = string.Join(",", smsctonIds.Distinct());
+            // Nothing was displayed, so there is nothing to queue and no reason to sync.
+            if (ids.Length == 0) return;
+
+            MarkiereAngezeigt(NichtAngezeigt + " and _id in (" + ids + ")", sync);
+        }
+
+        private static void MarkiereAngezeigt(string condition, bool sync)
         {
             using var cmd = AuthenticationManager.Inst.Db;
             var tm = DateTime.Now;
-            // Queues every message not yet marked as shown, with the current ticket and time. This
-            // must run before the update below, which clears the "KDAngezeigt is null" condition
-            // that this insert selects on.
-            cmd.CommandText = "Insert OR Replace into cutSMSCTONKDAngezeigt (_id, TAN, KDAngezeigtDatZeit) select _id, ?, ? from ctSMSCTON where KDAngezeigt is null";
+            // Queues every message that matches the condition, with the current ticket and time.
+            // This must run before the update below, which fills KDAngezeigt and so clears the
+            // "KDAngezeigt is null" part of the condition that this insert selects on.
+            cmd.CommandText = "Insert OR Replace into cutSMSCTONKDAngezeigt (_id, TAN, KDAngezeigtDatZeit) select _id, ?, ? from ctSMSCTON where " + condition;
             cmd.ExecuteNonQueryWithParams(AuthenticationManager.Inst.CurrentCredential.Ticket, tm);
 
-            cmd.CommandText = "update ctSMSCTON set KDAngezeigt = ?, Checksum = ? where KDAngezeigt is null";
+            cmd.CommandText = "update ctSMSCTON set KDAngezeigt = ?, Checksum = ? where " + condition;
             cmd.ExecuteNonQueryWithParams(tm, BitConverter.GetBytes(tm.Ticks));
 
-            // Pass false to mark messages as shown without starting a sync.
             if (sync) SyncClass.Inst.Sync(true);
         }
     }
